The classroom runner can only take its timeline of held buttons from standard input. I would like to name a timeline file on the command line instead, so a saved scenario can be replayed directly and kept next to its test type. It should also be possible to keep the default test type while still naming a file.

Today `Main` reads one optional argument, the test type, and parses it with `Enum.Parse` into `round.test.testType`. It then reads the timeline line by line with `Console.ReadLine()`. The header comment also describes the timeline as coming from standard input. To replay a stored scenario, the only option is piping or redirecting a file. That works in a shell but is awkward from an IDE run configuration or any launcher that passes arguments but not redirections.

The natural place for a file is a second positional argument, after the test type. The loop already pulls lines one at a time, so I want one `TextReader` that is either `Console.In` or something that reads the file, and the loop calls `ReadLine` on it. That keeps the rest of `Main` unchanged. The file could be opened as a `StreamReader`, but then it would have to be disposed after the loop, and `Console.In` must not be. Reading the whole file with `File.ReadAllText` and wrapping it in a `StringReader` avoids disposal entirely. It also means a missing file throws before any frame runs, not partway through a scenario. Timelines are small, so reading the whole file costs nothing that matters. This needs `using System.IO;`.

Because the file is the second argument, someone who wants the default test type would otherwise have to spell that type out. I let a lone "-" mean "leave the test type as built". Today "-" is not a `TestType` name, so `Enum.Parse` throws on it. No working invocation changes meaning. With no arguments, or with only a test type, behaviour is the same as before, since the reader falls back to `Console.In`. A file is read with the same rules as standard input: blank lines are skipped and each line is "<seconds> <action>...". The header comment needs rewording so it stays true.

Examples: running with "-" and a file holding "1" today throws from `Enum.Parse` before any frame runs. After the change it keeps the default test type and runs 60 frames with no buttons held. Running with just a test type name still reads standard input exactly as now. A test could pin down that "-" leaves `testType` at its built value, and that a two-argument run yields the same output as the same lines piped in.

@@ -1,9 +1,11 @@
 // The start: it does the engine's part and no more. Build() lays out the classroom scene from the
 // game's scripts, with their fields set as the scene would set them; Main runs its frames on the
-// stand-in engine, holding the player's buttons as the timeline on standard input says.
+// stand-in engine, holding the player's buttons as the timeline says, read from standard input
+// or from the file named by a second argument.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Rewired;
 using UnityEngine;
@@ -67,16 +69,19 @@
     public static void Main(string[] args)
     {
         var round = Build();
-        if (args.Length > 0)
+        if (args.Length > 0 && args[0] != "-")
         {
             // Must be a TestType member name, or Enum.Parse throws; it is set before any frame
-            // runs.
+            // runs. A lone "-" keeps the test type as built.
             round.test.testType = (TestController.TestType)Enum.Parse(typeof(TestController.TestType), args[0]);
         }
+        // A second argument names a timeline file to read in place of standard input. It is read
+        // whole before any frame runs, so a missing file throws before the first frame.
+        TextReader timeline = args.Length > 1 ? new StringReader(File.ReadAllText(args[1])) : Console.In;
         var player = round.player;
         var shown = new Dictionary<string, string>();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = timeline.ReadLine()) != null)
         {
             // Each line is "<seconds> <action>...": "0.5 Cheat Look" holds both for 30 frames, "1"
             // releases all for 60. Blank lines are skipped.
